The contest main menu's click handlers each carry their own full copy of the same screen navigation call, and the Pause and team selection screens are looked up inline with long chained expressions. A change to how this menu opens its screens has to be repeated in four handlers, and one missed copy would make a button behave differently from the rest. Rework the handlers so that the shared transition settings and the screen lookup are each stated once. Every button must open the same screen, with the same settings, retry state and order as today.

Four of the five click handlers in this menu do the same thing. Contest play, rankings, options and help each call GotoScreen on GameScreenManager with a 0, PUSH_Top, a 1, ModalMode.None and a -1, and the only argument that differs is the screen id. The two handlers that also prepare other screens repeat a second pattern: fetch a screen by its id cast to int, call GetComponent on the result, then set a property or call a method on it.

Nothing misbehaves because of this at present. The weakness is that the menu's navigation policy exists only as four identical lines, so nothing says they are meant to agree. Three of the arguments are bare numbers, which makes a stray difference hard to spot when reading. The part that matters in each handler, which screen it opens and whether retry is allowed, is buried in the middle of a very long line.

I want each handler to read as a statement of intent, with the mechanics underneath. That takes three small private methods: PushMenuScreen takes a ScreenID and holds the whole GotoScreen call, GetScreenComponent fetches a component of a given type from a screen, and SetPauseRetry sets RetryButtonEnabled on the Pause screen. Taking the ScreenID rather than an int moves the cast into the helpers and stops a handler from passing an arbitrary number by accident.

I considered going further and driving the menu from a table that maps buttons to screen ids. It does not fit, because play and training both do more than open a screen, and they would need exceptions that cost more than the table saves. Folding the retry flag into PushMenuScreen is also wrong: rankings, options and help do not touch the Pause screen today, and a parameter there would force them to state an opinion about it. Keeping the handlers also leaves their names and signatures as they are for the button registration.

Training needs care because it does not use GotoScreen at all. It calls Screen_TeamBehaviour.ShowDialog with PUSH_Top and Transition_Center, then enables retry, then passes this screen to SetSourceScreen. I leave the ShowDialog call alone and only shorten the two lookups after it. Order matters here: I cannot rule out that the dialog does some setup when it opens, so the source screen must still be set after it, and retry must still be enabled between the two. Likewise contest play keeps opening SelectGame first and turning retry off second.

Take a click on the contest button. Under the present lines GotoScreen receives SelectGame cast to int, then 0, PUSH_Top, 1, None and -1, after which RetryButtonEnabled becomes false. Under the new lines PushMenuScreen receives SelectGame and passes exactly those six arguments on, and SetPauseRetry(false) assigns the same property. For a click on help, the present line passes HelpContest with the same five trailing values; the new one does too, and still leaves the Pause screen alone.

The generic lookup is constrained to Component, which suits both uses, since Screen_Pause and Screen_TeamBehaviour are already obtained through GetComponent. I add no fallback for a missing screen or component: today such a case fails at the point of use, and it goes on doing so, only one call deeper. The helpers are private, so no other class gains anything to depend on. It is still worth checking that ScreenBehaviour has no members with the same names, which would probably only bring a hiding warning.

The existing menu tests find this screen as SCR_MainMenuContest with its five buttons, and neither that name nor the button names change. A useful test would click each button and pin down the screen that opens, then check that RetryButtonEnabled is false after contest play and true after training. Clicking training and then contest play is the sequence most worth covering, because it shows that the flag is really reset and not just left at a default. Rankings, options and help should leave the flag at whatever value it had before the click.

@@ -36,15 +36,15 @@
     #region [ScreeEvents]
     private void OnClickPlay(GameObject go)
     {
-        GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.SelectGame, 0, Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, Framework.GUI.ScreenActions.GotoScreenInfo.ModalMode.None, -1);
-        // The Pause screen is fetched here and changed directly, so its retry button is already
-        // hidden by the time a contest game can pause.
-        GameScreenManager.Instance.GetScreen((int)GameScreenManager.ScreenID.Pause).GetComponent<Screen_Pause>().RetryButtonEnabled = false;
+        PushMenuScreen(GameScreenManager.ScreenID.SelectGame);
+        // Contest play offers no retry. The Pause screen is changed here, so its retry button is
+        // already hidden by the time a contest game can pause.
+        SetPauseRetry(false);
     }
 
     private void OnClickRanking(GameObject go)
     {
-        GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.ContestRankings, 0, Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, Framework.GUI.ScreenActions.GotoScreenInfo.ModalMode.None, -1);
+        PushMenuScreen(GameScreenManager.ScreenID.ContestRankings);
     }
 
     private void OnClickTraining(GameObject go)
@@ -52,18 +52,46 @@
         // Training opens the team selection dialog instead of calling GotoScreen. It enables retry
         // on Pause and hands this screen to the team screen through SetSourceScreen.
         Screen_TeamBehaviour.ShowDialog(Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode.PUSH_Top, Framework.GUI.ScreenActions.ScreenAction.ScreenActionID.Transition_Center);
-        GameScreenManager.Instance.GetScreen((int)GameScreenManager.ScreenID.Pause).GetComponent<Screen_Pause>().RetryButtonEnabled = true;
-        GameScreenManager.Instance.GetScreen((int)GameScreenManager.ScreenID.SelectTeam).GetComponent<Screen_TeamBehaviour>().SetSourceScreen(this);
+        SetPauseRetry(true);
+        GetScreenComponent<Screen_TeamBehaviour>(GameScreenManager.ScreenID.SelectTeam).SetSourceScreen(this);
     }
 
     private void OnClickOptions(GameObject go)
     {
-        GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.Options, 0, Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, Framework.GUI.ScreenActions.GotoScreenInfo.ModalMode.None, -1);
+        PushMenuScreen(GameScreenManager.ScreenID.Options);
     }
 
     private void OnClickHelp(GameObject go)
     {
-        GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.HelpContest, 0, Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, Framework.GUI.ScreenActions.GotoScreenInfo.ModalMode.None, -1);
+        PushMenuScreen(GameScreenManager.ScreenID.HelpContest);
+    }
+
+    #endregion
+
+    #region [Navigation]
+    // Holds the transition settings shared by every button that goes straight to another screen.
+    // Training does not come through here, because the team dialog brings its own transition.
+    private void PushMenuScreen(GameScreenManager.ScreenID screen)
+    {
+        GameScreenManager.Instance.GotoScreen(
+            (int)screen,
+            0,
+            Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode.PUSH_Top,
+            1,
+            Framework.GUI.ScreenActions.GotoScreenInfo.ModalMode.None,
+            -1);
+    }
+
+    // Fetches the behaviour of another screen, so that it can be prepared from this menu.
+    private T GetScreenComponent<T>(GameScreenManager.ScreenID screen) where T : Component
+    {
+        return GameScreenManager.Instance.GetScreen((int)screen).GetComponent<T>();
+    }
+
+    // The Pause screen keeps this value until the next contest or training click changes it.
+    private void SetPauseRetry(bool retryEnabled)
+    {
+        GetScreenComponent<Screen_Pause>(GameScreenManager.ScreenID.Pause).RetryButtonEnabled = retryEnabled;
     }
 
     #endregion
